GenericNodeFactory repeats itself so much that it is hard to change safely. Three constructors each copy the same fields by hand. FactoryMethod spells out the same blank PTTreeNode for every hierarchy level, and buries how site, web and list nodes are filled in under nested using blocks. A new field or a different node default has to be repeated in several places, and a missed one goes unnoticed.

Please restructure the class so that each of these things is stated once and each opened level can be read on its own. Existing callers must compile unchanged and get exactly the same nodes.

GenericNodeFactory has one job, turning a hierarchy level and a URL into a PTTreeNode, but the code says the same things many times over. All three public constructors assign _type, _url and _includeChildren themselves, then settle _nGuid, and only one of them touches _populateNames. In FactoryMethod, the FARM, WAP, SITE, WEB and list branches each call the PTTreeNode constructor with -1, an ID, a level name, two empty strings and another -1. Only the ID and the level name carry information; the rest is filler that is copied five times.

The repetition matters because nothing ties the copies together. If a blank node ever needs a different default, five calls have to change in step, and the compiler has nothing to say about the one that is forgotten. The constructors have the same weakness in a quieter form. Two of them never mention _populateNames and rely on the field starting as false, so a reader has to compare three bodies to learn that this is on purpose.

The second problem is depth. The list branch sits inside a delegate, a using for the site and a using for the web, and only there does it choose how to find the list, pick the node type and copy GUIDs. The lines about resource lifetime and the lines about the contents of a node are interleaved, although they change for different reasons.

For the constructors I want a single private one that takes all five values, with the three public ones forwarding to it. The two that have no populate argument pass false, and the two that have no GUID pass Guid.Empty. That keeps the present values and makes them explicit. The alternative is field initialisers with the copied assignments left in place, but that only hides the defaults somewhere else and leaves three bodies to keep aligned.

For the nodes I want one small method, createNode, which takes the ID and the SPHierarchyLevel and supplies the fixed arguments. Taking the level rather than a string means the ToString call also lives in one spot. On top of it come createSiteNode, createWebNode and createListNode, which receive objects that are already open. FactoryMethod keeps opening and disposing them, so the using blocks and the elevated delegate stay where the lifetime is decided.

I consider letting each new method open its own SPSite and SPWeb, which would make FactoryMethod shorter still. I prefer not to. It would spread ownership of disposable objects over several methods, and the list method would also have to carry the elevation or depend silently on being called under it. With open objects passed in, it is plain that the new methods only read from them and return a node, and none of them keeps a reference to the site or the web.

FARM and WAP do not get methods of their own. Neither branch opens anything; they only read from wa, so there is no nesting to escape. They just call createNode with wa.Farm.Id or wa.Id and this._type. The farm branch still has its choice between SPAccess.getFarmNode and a blank node, and the web application branch still sets auxRsc before it copies WAPNAME into name.

Order within each level deserves care, because I do not know how PTTreeNode stores what it is given. SITENAME and WEBNAME are probably derived from auxRsc, so name has to be read after auxRsc is assigned. The web branch sets name before SITEGUID and WEBGUID, while the list branch sets it after them. It is tempting to share those assignments between the two methods, but that would move the reading of WEBNAME behind the GUID setters. Each method therefore keeps its own sequence, at the price of two similar lines.

The list level has two more details to preserve. An empty _nGuid means the list is found with oWeb.GetList from the URL, and any other value goes through oWeb.Lists. The node type follows the actual list and not the requested level. Take a factory built with LIST, a URL, Guid.Empty and false, where the URL leads to a document library whose ID is G. The present lines call the PTTreeNode constructor with -1, G, "LIB", two empty strings and -1. With createListNode the level is LIB, and createNode passes on exactly those six arguments.

A second example is one that the program relies on. The report code builds a factory with WEB, a list URL and a list GUID, and expects something back from it. Today the web branch ignores the GUID, so the node carries the web's ID and the type "WEB", with SITEGUID and WEBGUID taken from the opened objects. Under the new arrangement the GUID travels through the private constructor into _nGuid, and createWebNode never looks at it. The result is again a "WEB" node with the web's ID. Whether a list node would serve that caller better is a separate question, and I leave it alone.

The site and web methods can name their level directly, as SPHierarchyLevel.SITE and SPHierarchyLevel.WEB, because they are reached only when _type has that value. The text that comes from ToString is therefore the same as the one from this._type. In the list method the level is a local variable chosen by the document library test, and that reads better than a conditional with two ToString calls squeezed into a constructor argument.

Failures should look the same to a caller. A null list still fails when its ID is read, since the type test simply gives false for null. An exception from opening a list still leaves through both using blocks, so the web and the site are disposed as they are now. The only difference is an additional frame in a stack trace.

Two comments stop being true and have to follow. The one on _populateNames says that only the four-argument constructor sets it, which is already loose because two constructors take four arguments, and becomes wrong once the private one does the assigning. The one on the GUID constructor calls it the only constructor taking a list GUID; it has to say that it is the only public one, and speak of the LIST and LIB levels instead of a branch.

The public signatures stay as they are, so callers that pass a level, a URL and a flag need no change, and the private constructor with five parameters cannot compete with them in overload resolution. A test against a SharePoint environment should pin down the ID, type, name, SITEGUID and WEBGUID for a site, a nested web, a plain list and a document library, the last two both by URL and by GUID. It should also pin the web node that results when a list GUID is passed with WEB, and a farm node with the populate argument true and false. All of those checks should hold equally before and after the restructuring.

@@ -30,8 +30,8 @@
         private string _url;
         private bool _includeChildren;
         /// <summary>
-        /// Set only by the four-argument constructor; it decides whether the FARM node comes from
-        /// SPAccess.getFarmNode.
+        /// Given by the constructor with a populate argument and false for the others; it decides
+        /// whether the FARM node comes from SPAccess.getFarmNode.
         /// </summary>
         private bool _populateNames;
         /// <summary>
@@ -42,35 +42,35 @@
 
         #region Constructors
         /// <summary>
-        /// The only constructor taking a list GUID, used by the LIST and LIB branch to open the
-        /// list by ID.
+        /// The only public constructor taking a list GUID, used for the LIST and LIB levels to
+        /// open the list by ID.
         /// </summary>
         public GenericNodeFactory(SPHierarchyLevel type, string url, System.Guid guid, bool includeChildren)
-            : base()
-        {
-            this._type = type;
-            this._url = url;
-            this._includeChildren = includeChildren;
-            this._nGuid = guid;
+            : this(type, url, guid, includeChildren, false)
+        {
         }
 
         public GenericNodeFactory(SPHierarchyLevel type, string url, bool includeChildren)
-            : base()
-        {
-            this._type = type;
-            this._url = url;
-            this._includeChildren = includeChildren;
-            this._nGuid = Guid.Empty;
+            : this(type, url, Guid.Empty, includeChildren, false)
+        {
         }
 
         public GenericNodeFactory(SPHierarchyLevel type, string url, bool includeChildren, bool populate)
+            : this(type, url, Guid.Empty, includeChildren, populate)
+        {
+        }
+
+        /// <summary>
+        /// Every public constructor ends here, so each field is set in one place.
+        /// </summary>
+        private GenericNodeFactory(SPHierarchyLevel type, string url, System.Guid guid, bool includeChildren, bool populate)
             : base()
         {
             this._type = type;
             this._url = url;
             this._includeChildren = includeChildren;
             this._populateNames = populate;
-            this._nGuid = Guid.Empty;
+            this._nGuid = guid;
         }
         #endregion
 
@@ -93,8 +93,7 @@
                 }
                 else
                 {
-                    node = new PTTreeNode(-1, wa.Farm.Id, this._type.ToString(),
-                        String.Empty, String.Empty, -1);
+                    node = createNode(wa.Farm.Id, this._type);
                 }
                 node.AllChildren = true;
                 return node;
@@ -102,8 +101,7 @@
             else if (this._type == SPHierarchyLevel.WAP)
             {
                 // launch into webapp creation
-                node = new PTTreeNode(-1, wa.Id, this._type.ToString(),
-                    String.Empty, String.Empty, -1);
+                node = createNode(wa.Id, this._type);
                 node.auxRsc = SelectionCommon.populateAuxRes(wa);
                 // The name is copied from WAPNAME after populateAuxRes has set the auxiliary
                 // resources.
@@ -115,11 +113,7 @@
                 // launch into site creation
                 using (SPSite oSite = new SPSite(this._url))
                 {
-                    node = new PTTreeNode(-1, oSite.ID, this._type.ToString(),
-                        String.Empty, String.Empty, -1);
-                    node.auxRsc = SelectionCommon.populateAuxRes(oSite);
-                    node.name = node.SITENAME;
-                    node.SITEGUID = oSite.ID;
+                    node = createSiteNode(oSite);
                 }
 
             }
@@ -131,12 +125,7 @@
                     // resolve to the web at the URL.
                     using (SPWeb oWeb = oSite.OpenWeb())
                     {
-                        node = new PTTreeNode(-1, oWeb.ID, this._type.ToString(),
-                            String.Empty, String.Empty, -1);
-                        node.auxRsc = SelectionCommon.populateAuxRes(oWeb);
-                        node.name = node.WEBNAME;
-                        node.SITEGUID = oSite.ID;
-                        node.WEBGUID = oWeb.ID;
+                        node = createWebNode(oSite, oWeb);
                     }
                 }
             }
@@ -150,24 +139,7 @@
                     {
                         using (SPWeb oWeb = oSite.OpenWeb())
                         {
-                            SPList list;
-                            // Need this if condition here. If Nguid is empty, list.ID is also empty, blowing something up somewhere.
-                            if (_nGuid == Guid.Empty)
-                            {
-                                list = oWeb.GetList(this._url);
-                            }
-                            else
-                            {
-                                list = oWeb.Lists[_nGuid];
-                            }
-                            // The node type follows the actual list, LIB for a document library
-                            // and LIST otherwise, whatever level was requested.
-                            node = new PTTreeNode(-1, list.ID, (list is SPDocumentLibrary) ? SPHierarchyLevel.LIB.ToString() : SPHierarchyLevel.LIST.ToString(),
-                                String.Empty, String.Empty, -1);
-                            node.auxRsc = SelectionCommon.populateAuxRes(oWeb);
-                            node.SITEGUID = oSite.ID;
-                            node.WEBGUID = oWeb.ID;
-                            node.name = galsaRio.Logic.Common.GetDisplayName(list, false);
+                            node = createListNode(oSite, oWeb);
                         }
                     }
                 });
@@ -185,6 +157,68 @@
             }
             return node;
         }
+
+        /// <summary>
+        /// A node with only its object ID and type set; every node built in this class starts
+        /// from here.
+        /// </summary>
+        private static PTTreeNode createNode(System.Guid id, SPHierarchyLevel level)
+        {
+            return new PTTreeNode(-1, id, level.ToString(),
+                String.Empty, String.Empty, -1);
+        }
+
+        /// <summary>
+        /// Builds the SITE node. The caller opens and disposes the site.
+        /// </summary>
+        private static PTTreeNode createSiteNode(SPSite oSite)
+        {
+            PTTreeNode node = createNode(oSite.ID, SPHierarchyLevel.SITE);
+            node.auxRsc = SelectionCommon.populateAuxRes(oSite);
+            node.name = node.SITENAME;
+            node.SITEGUID = oSite.ID;
+            return node;
+        }
+
+        /// <summary>
+        /// Builds the WEB node. The caller opens and disposes the site and the web.
+        /// </summary>
+        private static PTTreeNode createWebNode(SPSite oSite, SPWeb oWeb)
+        {
+            PTTreeNode node = createNode(oWeb.ID, SPHierarchyLevel.WEB);
+            node.auxRsc = SelectionCommon.populateAuxRes(oWeb);
+            node.name = node.WEBNAME;
+            node.SITEGUID = oSite.ID;
+            node.WEBGUID = oWeb.ID;
+            return node;
+        }
+
+        /// <summary>
+        /// Builds the LIST or LIB node for the list given by GUID or URL. The caller opens and
+        /// disposes the site and the web.
+        /// </summary>
+        private PTTreeNode createListNode(SPSite oSite, SPWeb oWeb)
+        {
+            SPList list;
+            // Need this if condition here. If Nguid is empty, list.ID is also empty, blowing something up somewhere.
+            if (_nGuid == Guid.Empty)
+            {
+                list = oWeb.GetList(this._url);
+            }
+            else
+            {
+                list = oWeb.Lists[_nGuid];
+            }
+            // The node type follows the actual list, LIB for a document library and LIST
+            // otherwise, whatever level was requested.
+            SPHierarchyLevel level = (list is SPDocumentLibrary) ? SPHierarchyLevel.LIB : SPHierarchyLevel.LIST;
+            PTTreeNode node = createNode(list.ID, level);
+            node.auxRsc = SelectionCommon.populateAuxRes(oWeb);
+            node.SITEGUID = oSite.ID;
+            node.WEBGUID = oWeb.ID;
+            node.name = galsaRio.Logic.Common.GetDisplayName(list, false);
+            return node;
+        }
         #endregion
     }
 }
